The JobTrackings part exposes every table field as its own property, but nothing says which are row audit fields and which carry the record's own data. Code that wants to treat the two kinds differently, for example to hide audit columns or lay out the real ones, has to spell out the names for each table and keep that list right itself.

Each of the two tables should offer its audit fields and its data fields as separate groups, in declared order. The part's table list should also give the audit fields of both tables together. Existing properties keep working as they do.

Both table containers describe their fields as flat properties, each a lookup such as Object["RowUpdateUserID"] or Object["Closed"]. The audit fields sit directly above the data fields, and only the Row prefix and the header comment mark where one kind ends and the other begins. A reader of the source can see the split, but a caller cannot ask for it.

The need follows from that. A caller who wants to skip the bookkeeping columns of JobTrackings has to name RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID, then do the same for JobTrackingEmployees. A caller who wants only the record's own fields has to list those instead. Such a list goes stale silently: when a table gains a field, nothing near the new property hints that a list elsewhere should change.

I want the split to live beside the properties it describes. Each table container gets an AuditFields and a DataFields property returning an array of CPartFieldInfo. AuditFields goes right after the last audit property, and DataFields goes at the end of the class, so whoever adds a field meets the group it belongs to. The header comment also states that a new field must join one of the two groups.

The obvious alternative is to tell the kinds apart by prefix, taking every key that starts with Row as an audit field. That fits today's names, but it turns a naming habit into a rule, and a later data field that happens to start with Row would land in the wrong group without any error. Going through the underlying table info and filtering is probably possible too, but it needs the same guess about names. Explicit lists are a little longer, and the compiler checks every entry because each one is a property reference rather than a string.

For JobTrackings, a caller today gets the descriptors for ID and Closed only by naming those properties. With the new member, DataFields returns nine descriptors, starting with ID and Definition and ending with ParentID, ParentDefinition and Closed. AuditFields returns five, from RowID to RowUpdateUserID. For JobTrackingEmployees, AuditFields returns the same five kinds of field from its own table, while DataFields returns TrackingID, EmployeeID, UserName, FullName and EMail. There is no ID entry there, because that table has no such property, and this difference is one reason a single list shared by both tables would not do for data fields.

The table list gets an AuditFields property as well, which puts the JobTrackings group first and the JobTrackingEmployees group after it, ten descriptors in all. It builds on the two table properties instead of repeating keys, so there is no second list to maintain. I leave out a combined data group on purpose: both tables have an EmployeeID, and mixing data fields from different tables invites confusion, whereas the audit fields play the same role in each. The combined array does repeat the five key names, once per table, so anyone who needs to know the table should use the group on the table container instead.

Building the arrays calls the existing properties, so a group entry is whatever the matching property returns at that moment. If a key is absent from the underlying definition, the group behaves as that single lookup does, and I add no separate handling for it. Each read of a group creates a new array, so a caller who sorts or overwrites entries does not disturb the next reader. The cost is a handful of lookups per read, which is in keeping with properties that already look up their key each time.

Nothing existing changes name, type or key. The part class reaches the table list through Object.Tables.ToObject with CDIO_Parts_JobTrackings_Tables as the type argument, and that expression still compiles and yields the same container, only with one more member. The combined property uses List, so the file needs System.Collections.Generic. One thing still has to be checked: if the container base class or any tooling walks public properties by reflection, it would now also meet the array properties, though probably nothing does.

A test should pin the contents and the order of each group against the individual properties: five and nine entries for JobTrackings, five and five for JobTrackingEmployees, and ten for the combined group with the JobTrackings entries first. It should also check that no descriptor of a table appears in both of its groups, and that together the groups cover every field property the container declares. That last check is the valuable one, since it catches a field added later without being assigned to a group.

@@ -3,8 +3,11 @@
  * plus one form. The table list converts each named entry into its typed container on demand, and
  * each typed container exposes its fields by key. Both tables begin with the same five row audit
  * fields. JobTrackingEmployees has no ID field of its own, only TrackingID and EmployeeID.
+ * Each table also offers its fields in two groups, AuditFields and DataFields. A field added to
+ * a table must be added to one of its groups as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 using Framework.Project.Data;
@@ -20,6 +23,18 @@
 		/// </summary>
 		public CDIO_Parts_JobTrackings_Tables_JobTrackings JobTrackings { get { return Object["JobTrackings"].ToObject<CDIO_Parts_JobTrackings_Tables_JobTrackings>(true); } }
 		public CDIO_Parts_JobTrackings_Tables_JobTrackingEmployees JobTrackingEmployees { get { return Object["JobTrackingEmployees"].ToObject<CDIO_Parts_JobTrackings_Tables_JobTrackingEmployees>(true); } }
+		
+		/// <summary>
+		/// The row audit fields of both tables, those of JobTrackings first. The same five keys
+		/// occur once per table; use the group on the table itself to keep them apart.
+		/// </summary>
+		public CPartFieldInfo[] AuditFields {
+			get {
+				List<CPartFieldInfo> fields=new List<CPartFieldInfo>(JobTrackings.AuditFields);
+				fields.AddRange(JobTrackingEmployees.AuditFields);
+				return fields.ToArray();
+			}
+		}
 	}
 	
 	public class CDIO_Parts_JobTrackings_Tables_JobTrackings: CObjectContainer<CPartTableInfo>{
@@ -33,6 +48,14 @@
 		public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID"]; } }
 		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime"]; } }
 		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID"]; } }
+		/// <summary>
+		/// The row audit fields of this table, in declared order. Fields that belong to the job
+		/// tracking itself go in DataFields.
+		/// </summary>
+		public CPartFieldInfo[] AuditFields { get { return new CPartFieldInfo[]{
+			RowID, RowCreateTime, RowCreateUserID,
+			RowUpdateTime, RowUpdateUserID
+		}; } }
 		public CPartFieldInfo ID { get { return Object["ID"]; } }
 		public CPartFieldInfo Definition { get { return Object["Definition"]; } }
 		public CPartFieldInfo EmployeeID { get { return Object["EmployeeID"]; } }
@@ -46,6 +69,16 @@
 		public CPartFieldInfo ParentID { get { return Object["ParentID"]; } }
 		public CPartFieldInfo ParentDefinition { get { return Object["ParentDefinition"]; } }
 		public CPartFieldInfo Closed { get { return Object["Closed"]; } }
+		/// <summary>
+		/// Every field of this table that is not a row audit field, in declared order.
+		/// </summary>
+		public CPartFieldInfo[] DataFields { get { return new CPartFieldInfo[]{
+			ID, Definition,
+			EmployeeID, EmployeeName,
+			TypeID, TypeName,
+			ParentID, ParentDefinition,
+			Closed
+		}; } }
 	}
 
 	public class CDIO_Parts_JobTrackings_Tables_JobTrackingEmployees: CObjectContainer<CPartTableInfo>{
@@ -64,6 +97,14 @@
 		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime"]; } }
 		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID"]; } }
 		/// <summary>
+		/// The row audit fields of this table, in declared order. Fields that describe the
+		/// tracked employee go in DataFields.
+		/// </summary>
+		public CPartFieldInfo[] AuditFields { get { return new CPartFieldInfo[]{
+			RowID, RowCreateTime, RowCreateUserID,
+			RowUpdateTime, RowUpdateUserID
+		}; } }
+		/// <summary>
 		/// TrackingID takes the place of the ID field found in the other tables of this file.
 		/// </summary>
 		public CPartFieldInfo TrackingID { get { return Object["TrackingID"]; } }
@@ -71,6 +112,13 @@
 		public CPartFieldInfo UserName { get { return Object["UserName"]; } }
 		public CPartFieldInfo FullName { get { return Object["FullName"]; } }
 		public CPartFieldInfo EMail { get { return Object["EMail"]; } }
+		/// <summary>
+		/// Every field of this table that is not a row audit field, in declared order.
+		/// </summary>
+		public CPartFieldInfo[] DataFields { get { return new CPartFieldInfo[]{
+			TrackingID, EmployeeID,
+			UserName, FullName, EMail
+		}; } }
 	}
 
 	public class CDIO_Parts_JobTrackings_Forms: CObjectContainer<CPartFormInfoList>{
